The text checks used for account names and passwords always reject spaces. That makes them unusable for any field where a single space between words is legitimate, such as a display name or a list title. Please allow callers to opt in to accepting single spaces between words. Tabs, repeated spaces, and leading or trailing spaces should still be handled as they are now. Existing callers should keep today's strict behaviour unchanged.

Both `CheckClean` and `CleanString` end in `CheckAlphaNumeric`, which matches the text against the fixed character class `^[a-zA-Z0-9_\-\?\.]*$`. A space is not in that class. Before that check, `TrimWhiteSpaces` has already collapsed every whitespace run to a single space and trimmed the ends. So in the one case where the whitespace handling does its job, leaving "Word List", the character check still fails it. The comment in `CheckClean` says this outright. The limit suits user names and passwords, and the registration dialog calls `CheckClean` for exactly those. It is too strict for any free-text label, and there is no way to relax it.

I want an opt-in flag rather than a change to the character class. Existing callers pass only the string and must keep rejecting spaces, so I add `bool allowSpaces = false` as an optional trailing parameter to both `CheckClean` and `CleanString`. Calls like `Util.CheckClean(user)` then compile and behave exactly as today. `CheckAlphaNumeric` is private and has only these two callers, so it takes the flag as a required parameter. It picks between the current pattern and the same pattern with a literal space added to the class. I considered a separate public method for spaced text. That would duplicate the trim-and-compare logic in `CheckClean`, which is the part that really enforces "single spaces only". A flag keeps that logic in one place.

The flag adds only the literal space character, not `\s`. That choice is safe because of what runs before the pattern. In `CheckClean`, any tab, double space or edge whitespace makes the trimmed text differ from the original `s`, so the method returns false before the pattern is reached. In `CleanString`, the text has already been rewritten so that the only whitespace left is single inner spaces. Empty text is still rejected in both methods through the existing `string.Empty` comparisons, and that matters because the `*` quantifier matches the empty string. The comment claiming spaces always fail becomes false, so I reword it to say spaces pass only when the caller allows them.

Some examples. Today `CheckClean("Word List")` returns false. With the change it still returns false by default, and returns true with `allowSpaces` set. `CheckClean("Word  List", true)` returns false, because collapsing the double space changes the text. `CleanString` on "  Word\tList " currently sets the text to "Word List" and returns false. With `allowSpaces` true it sets the same text and returns true. Without the flag the result is unchanged. A string such as "a b!" fails in both modes because of the `!`.

Tests should cover the following. Default calls reject any inner space. With the flag, single inner spaces are accepted. Doubled spaces, tabs and edge spaces are still rejected by `CheckClean` in both modes. A string of only spaces fails `CleanString` even with the flag.

@@ -31,8 +31,9 @@
         /// Acts as a a fortified wrapper around CleanString
         /// </summary>
         /// <param name="text">String to be checks for cleanliness</param>
+        /// <param name="allowSpaces">When true, single spaces between words are accepted</param>
         /// <returns></returns>
-        internal static bool CheckClean(string text)
+        internal static bool CheckClean(string text, bool allowSpaces = false)
         {
             // Keeps the untrimmed text, so any whitespace the trim changes makes the check fail
             // instead of being silently corrected.
@@ -40,22 +41,23 @@
             TrimWhiteSpaces(ref text);
             if (text == string.Empty || s != text)
                 return false;
-            // Spaces are not in the allowed set, so text with a single space inside still fails
-            // here.
-            return CheckAlphaNumeric(text);
+            // Spaces are only in the allowed set when allowSpaces is true; otherwise text with a
+            // single space inside still fails here.
+            return CheckAlphaNumeric(text, allowSpaces);
         }
 
         /// <summary>
         /// This method trims the string and returns false if once its trimmed string turnes out to be empty OR contains weird characters
         /// </summary>
         /// <param name="text">String to be checks for cleanliness</param>
+        /// <param name="allowSpaces">When true, single spaces between words are accepted</param>
         /// <returns></returns>
-        internal static bool CleanString(ref string text)
+        internal static bool CleanString(ref string text, bool allowSpaces = false)
         {
             TrimWhiteSpaces(ref text);
             // Unlike CheckClean, this one keeps the trimmed text for the caller even when the
             // check fails.
-            return CheckAlphaNumeric(text) && text != string.Empty;
+            return CheckAlphaNumeric(text, allowSpaces) && text != string.Empty;
         }
 
         /// <summary>
@@ -73,12 +75,15 @@
         /// This method uses a regex to check for valid characters
         /// </summary>
         /// <param name="text"></param>
-        /// <returns>TRUE if the string contains only letters, digits, '_', '-', '?' and '.'</returns>
-        private static bool CheckAlphaNumeric(string text)
+        /// <param name="allowSpaces">When true, the space character is also accepted</param>
+        /// <returns>TRUE if the string contains only letters, digits, '_', '-', '?' and '.' (and ' ' when allowSpaces is true)</returns>
+        private static bool CheckAlphaNumeric(string text, bool allowSpaces)
         {
             // The * quantifier lets an empty string match, so callers have to reject empty text
-            // themselves.
-            return Regex.Match(text.Trim(), @"^[a-zA-Z0-9_\-\?\.]*$").Success;
+            // themselves. Only the literal space is added, not \s, because callers have already
+            // collapsed other whitespace.
+            string pattern = allowSpaces ? @"^[a-zA-Z0-9_\-\?\. ]*$" : @"^[a-zA-Z0-9_\-\?\.]*$";
+            return Regex.Match(text.Trim(), pattern).Success;
         }
     }
 
